The A3ERP configuration form accepts anything typed in the REST API port box. Only the user box is checked, so a port such as "8O80", "-1" or "70000", or one with stray spaces, is stored as it is, and the problem only shows up later when the port is used. When a port is given, Aceptar should accept only a whole number from 1 to 65535, mark the box in red or green like the user box, and explain the problem. A valid port should be stored in plain form. An empty port should stay allowed.

Today `validateParameters` builds a set that holds only `txtUserA3`. It colours each box in that set light coral or light green depending on whether it is empty, and it throws one exception with the text "Debe rellenar todos los parámetros obligatorios" if any box was empty. `saveParameters` then copies the three boxes into `ICSSingleton.Instance.Parametros` exactly as typed. So `txtPuertoAPIREST.Text` reaches `PuertoAPIREST` with no check at all. Letters, signs, out-of-range numbers and surrounding spaces are all stored. The bad value probably only shows itself when the REST side tries to listen on or connect to that port, far from the form where it was typed.

The obvious quick fix is to add `txtPuertoAPIREST` to `controlesValidar`. I am not doing that. It would only make the port mandatory, which is not what is missing, because it would still let "abc" through. It would also reject an empty port, which the form allows today and other code may rely on, perhaps to fall back to a default. The real gap is format. So the port gets its own check: if the box is blank after trimming, it passes as before. If it holds text, that text must be a whole number from 1 to 65535.

For the parsing I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. `NumberStyles.None` accepts digits only, so "+80", "8.080", "8 080" and "0x50" all fail. The invariant culture keeps the result the same on any regional setting. I trim before parsing, so leading and trailing spaces are tolerated. Spaces inside the number are not. A very long run of digits overflows `int`, and `TryParse` returns false instead of throwing, so it is rejected like any other bad value. The bounds go into two private constants, `PUERTO_MINIMO` and `PUERTO_MAXIMO`, so the range check and the error message cannot drift apart.

The form should report every problem in one go. `validateParameters` already colours all checked boxes before throwing, so every missing box gets marked. I keep that spirit. Instead of throwing at the mandatory check, I collect messages in a `List<string>` and throw once at the end, joining them with `Environment.NewLine`. When only the user box is empty, the list holds exactly the old text, so the message `btnAceptar_Click` shows through `MessageBox.Show(ex.Message)` is unchanged for that case. When both the user box and the port are wrong, both boxes turn coral and the message shows the mandatory line first, then the port line.

Colouring follows the user box. A valid port turns light green and an invalid one light coral. An empty port has nothing to judge, but it may still be coral from an earlier failed attempt. So in that case I reset it to `SystemColors.Window`, the normal text box background, rather than leaving a misleading red.

On saving I store a normalised port. `saveParameters` passes the box text through `normalizaPuerto`, which reuses `tryParsePuerto`. It returns the parsed number written with the invariant culture, or the trimmed text if parsing fails. Parsing cannot really fail there, because validation runs first, but the fallback keeps the helper total. The box is then set to the stored value, so what the user sees on the next Show matches `Parametros`. Leading zeros disappear, so "08080" becomes "8080". I think that is right for a port. It is still a plain decimal string, so whatever reads `PuertoAPIREST` gets the same kind of value as before.

Here are two examples. With the port box holding "8O80" (letter O) and the user filled in: today validation passes, "8O80" is saved and the form hides. With the new lines the port box turns light coral, nothing is saved, the form stays open and the message reads "El puerto de la API REST debe ser un número entre 1 y 65535". With " 08080 " and the user filled in: today `PuertoAPIREST` becomes " 08080 ". Now it becomes "8080", the box shows "8080" and turns light green, and the callback still gets true.

A few cases change visibly and I accept them on purpose. A port of only spaces used to be saved as the spaces. It now counts as empty, passes, and is saved as "". A port of "0" or "65536" was accepted and is now rejected. The callback registered through `saveConfigAction` is still invoked only after a successful save. `FormMain` creates the form and registers that callback, so its code keeps working without changes.

The order inside `btnAceptar_Click` stays as it is: validate, save, hide, invoke. Its comment already says a failed check throws before anything is saved or hidden, and that stays true. The only difference is that the caught message can now span two lines. The password box is still unchecked, as before. This task is about the port only.

Some comments need updating. The file header says Aceptar "checks the user box", which would now be incomplete, so it gets a sentence about the port range and the normalised storage. The inline comment in `validateParameters` says an empty port passes. That is still true, but it should also say that a non-empty port is checked separately and that the messages are gathered before the single throw.

I keep the helpers private and next to the other private methods, before `saveConfigAction`. The public surface, the constructor and `saveConfigAction`, stays untouched. Nothing in the designer needs to change, because all controls used already exist on the form.

A test, probably a small UI-level test or a test of the helpers through reflection, should cover these cases. "1" and "65535" are accepted. "0", "65536", "-1", "+80", "8 080" and "99999999999" are rejected. " 08080 " is saved as "8080". An empty or all-space port passes and is saved as "". An empty user together with "abc" in the port produces the two-line message with the mandatory text first, and both boxes end up light coral.

@@ -1,12 +1,15 @@
 /*
  * Edits the A3ERP user, password and REST port held in ICSSingleton.Instance.Parametros. The
- * constructor copies them into the text boxes. Aceptar checks the user box, writes all three
- * values back, hides the form and passes true to the callback registered through saveConfigAction.
+ * constructor copies them into the text boxes. Aceptar checks the user box and, when a port is
+ * given, that it is a whole number between PUERTO_MINIMO and PUERTO_MAXIMO; it then writes all
+ * three values back (the port in plain decimal form, without spaces or leading zeros), hides the
+ * form and passes true to the callback registered through saveConfigAction.
  * Cancelar only hides the form, so edits stay in the boxes but never reach Parametros. The
  * callback must be registered before Aceptar is pressed, because save_action starts null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace A3Bridge
@@ -14,6 +17,9 @@
     public partial class FormConfig : Form
     {
         private Action<Boolean> save_action = null;
+
+        private const int PUERTO_MINIMO = 1;
+        private const int PUERTO_MAXIMO = 65535;
 
         public FormConfig()
         {
@@ -66,10 +72,12 @@
                 txtUserA3
             };
 
+            var errores = new List<string>();
             var isValid = true;
             // Only txtUserA3 is in the set, so an empty password or port passes; each checked box
             // turns light coral when empty and light green otherwise, and all of them are coloured
-            // before the throw, so every missing box is marked.
+            // before the throw, so every missing box is marked. A non-empty port is checked
+            // separately below, and every message is gathered before the single throw.
             foreach (var ctrl in controlesValidar)
             {
                 if (ctrl.Text == "")
@@ -87,7 +95,31 @@
 
             if (!isValid)
             {
-                throw new Exception("Debe rellenar todos los parámetros obligatorios");
+                errores.Add("Debe rellenar todos los parámetros obligatorios");
+            }
+
+            // El puerto es opcional, pero si se indica debe ser un número de puerto válido
+            if (txtPuertoAPIREST.Text.Trim() != "")
+            {
+                int puerto;
+                if (tryParsePuerto(txtPuertoAPIREST.Text, out puerto))
+                {
+                    txtPuertoAPIREST.BackColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.LightGreen);
+                }
+                else
+                {
+                    txtPuertoAPIREST.BackColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.LightCoral);
+                    errores.Add(String.Format("El puerto de la API REST debe ser un número entre {0} y {1}", PUERTO_MINIMO, PUERTO_MAXIMO));
+                }
+            }
+            else
+            {
+                txtPuertoAPIREST.BackColor = System.Drawing.SystemColors.Window;
+            }
+
+            if (errores.Count > 0)
+            {
+                throw new Exception(String.Join(Environment.NewLine, errores));
             }
         }
 
@@ -95,7 +127,8 @@
         {
             ICSSingleton.Instance.Parametros.UserA3ERP = txtUserA3.Text;
             ICSSingleton.Instance.Parametros.PasswordA3ERP = txtPasswordA3.Text;
-            ICSSingleton.Instance.Parametros.PuertoAPIREST = txtPuertoAPIREST.Text;
+            ICSSingleton.Instance.Parametros.PuertoAPIREST = normalizaPuerto(txtPuertoAPIREST.Text);
+            txtPuertoAPIREST.Text = ICSSingleton.Instance.Parametros.PuertoAPIREST;
         }
         private void refrescaPaneles()
         {
@@ -113,6 +146,26 @@
             }
         }
 
+        private bool tryParsePuerto(string texto, out int puerto)
+        {
+            // Solo dígitos: se rechazan signos, separadores y espacios intermedios
+            if (!int.TryParse(texto.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out puerto))
+            {
+                return false;
+            }
+            return puerto >= PUERTO_MINIMO && puerto <= PUERTO_MAXIMO;
+        }
+
+        private string normalizaPuerto(string texto)
+        {
+            int puerto;
+            if (tryParsePuerto(texto, out puerto))
+            {
+                return puerto.ToString(CultureInfo.InvariantCulture);
+            }
+            return texto.Trim();
+        }
+
         public void saveConfigAction(Action<Boolean> callback)
         {
             save_action = callback;
